The logger prepares a folder under local application data at startup, and has a stream and a writing method for a log file, but no file is ever opened, so every message is gone once the console closes. Let users start the program with `-logfile` followed by a category name and get a log file for that run in that folder, holding everything up to that category, independent of what the console shows. Files from earlier runs should not pile up without end. Without the argument, console output and `Write` subscribers must behave exactly as today.

The class is halfway to logging into a file. The static constructor creates a directory under local application data, a static `StreamWriter` called `file` is declared, and `Logging_WriteFile` knows how to put a labelled line into it. But `file` starts as null, the constructor does nothing with the directory after creating it, and `write` only raises `Write`. The guard on `file` inside `Logging_WriteFile` therefore protects a path that leads nowhere, and the user is left with an empty folder.

This matters most for the messages one wants after the fact. An exception trace that scrolls past in a console, or is printed by a process that has no console, cannot be recovered. Debug messages are worse off: with the default limit of `User` they are dropped before anyone receives them, and raising the limit floods the console for the whole run.

The obvious way to finish the job is to subscribe `Logging_WriteFile` to `Write`, as its signature invites. I decide against that. `Write` is raised only for categories at or below `maxCategory`, so the file could never hold more than the console does. Lifting the limit for the event instead would send debug messages to every subscriber, and since the event is public there are probably handlers elsewhere that rely on the present filtering. The file needs its own limit, decided in `write`, next to the event and not through it.

So `write` works out two answers before formatting anything: whether the handlers want the message, by the same comparison as today, and whether the file wants it, which requires an open file and a category at or below `maxFileCategory`. If neither does, the message is dropped without a timestamp being built. If either does, the text is formatted once, so both places show the same time. All of this stays inside the existing lock, which is also what keeps lines from different threads whole in the file.

The file is written before the handlers are called. A subscriber that throws stops `write` at that point, and the message that was being logged is quite likely the one needed to understand the failure. The opposite risk does not exist, because `Logging_WriteFile` catches its own errors: a full disk costs the line in the file, but neither the caller nor the console notices.

On the command line I want a flag in the style of the existing one. The present loop looks for `-logcategory`, ignores the case of the flag, insists on an exact category name after it, and stops at the first occurrence whether or not the value is valid. Copying that loop for a second flag would invite the two to drift apart, so the search moves into one helper that takes the flag and a reference to the limit, and reports whether a valid value is found. For `-logcategory` the outcome is the same as before, including the default surviving a bad value.

Using the category as the value of `-logfile` means one argument both switches the file on and says how much goes into it. A path as the value would be more flexible, but the folder already exists for this purpose, and a second argument would then be needed for the verbosity. A missing or misspelt category means no file, which is silent but matches how `-logcategory` treats the same mistake.

Take a start with `-logfile Debug` and a call to `debug("probe")` at 9:05:03.042. Today the loop finds no flag it knows, `maxCategory` stays `User`, `Debug` comes after `User` in the enum, the comparison is false and the message disappears. With the new lines the handlers still get nothing, but `maxFileCategory` is `Debug`, so the file receives the category label followed by `[ 9:05:03,042] probe`.

The reverse combination is just as useful. With `-logcategory Debug -logfile Error`, the console shows everything, as it does now, while the file receives only `Exception` and `Error`, the two lowest values. A call to `warning` reaches the console alone. With `-logfile debug` in lower case the name does not match, the helper returns false and no file is created.

Each run gets its own file, because several processes may run at once and appending to one shared file from all of them would either fail on the open handle or mix their lines. The name carries the start time down to the second and the process id, for example `run-20240305-090503-4711.log`. The date is formatted with the invariant culture, since a culture with another calendar would write a different year and break the ordering by name. Opening with `CreateNew` ensures that an existing file is never overwritten; if the name is somehow taken, that run simply has no file.

The stream is shared for reading, so another program that tolerates an open writer can follow the log during the run. `AutoFlush` is on because the class has no shutdown call, and buffered lines would be lost exactly when a process dies. That costs a write per message, which is acceptable for something the user has to ask for.

One file per run needs an end to it, so after opening the new file the oldest are deleted until ten remain, the current one included. Because the names begin with the date and time, an ordinal sort is a chronological sort and no file times have to be read. Only names of the form `run-*.log` are considered. A file still held by another process refuses deletion on Windows; that failure is caught per file, so the rest are still cleaned up and a later run gets another try. Opening comes first so that trouble while listing the folder does not cost the current run its log.

Some things are deliberately left alone. The directory is still created on every start, flag or not, and a failure anywhere in that block is still swallowed, leaving `file` null if it comes before the file is opened, and the console working. Timestamps in the lines have no date; the file name gives the starting day, which is enough unless a run passes midnight. I still have to check that nothing else in the program gives a meaning to `-logfile`, or rejects arguments it does not know.

Tests should pin down the separation of the two limits: with `-logfile Debug`, a debug message appears in the file and does not raise `Write`, while a user message does both with identical text. Without the flag, no `run-` file appears. A throwing subscriber must not keep a message out of the file. With twelve closed older files in the folder, a start with the flag should leave ten, the newest being the current one. As the arguments are read in a static constructor, each case needs its own process.

@@ -2,8 +2,10 @@
  * Provides static, category-filtered logging with timestamps. The static constructor reads a
  * -logcategory argument to set the most verbose category shown, creates a selraren folder under
  * local application data, hooks console output to the Write event and builds padded category
- * labels. Each public method funnels into write, which drops messages above the limit, prefixes
- * the time and raises Write under one lock.
+ * labels. A -logfile argument followed by a category name additionally opens a new file in that
+ * folder for this run and removes the oldest files of earlier runs. Each public method funnels
+ * into write, which prefixes the time and passes the message to the file and to Write under one
+ * lock, each with its own category limit.
  */
 using System;
 using System.Text;
@@ -14,18 +16,32 @@
 {
     public class Logging
     {
+        /// <summary>
+        /// Raised for messages within the -logcategory limit. Messages that only the log file
+        /// accepts do not raise it.
+        /// </summary>
         public static event WriteHandler Write = null;
 
         public enum Category { Exception, Error, Warning, User, Debug };
         public delegate void WriteHandler(Category category, string message);
 		private static Dictionary<Category, string> categoryStrings = null;
+        /// <summary>
+        /// Log file of this run; null without -logfile or when the file cannot be created.
+        /// </summary>
         private static System.IO.StreamWriter file = null;
+        private const string logFilePrefix = "run-";
+        private const string logFileExtension = ".log";
+        private const int maxLogFiles = 10;
         private static Object synchronize = new Object();
         /// <summary>
-        /// Enum order sets verbosity: a category passes when it is at or below this value, so with
-        /// the default User only Debug is suppressed.
+        /// Enum order sets verbosity: a category is passed to Write when it is at or below this
+        /// value, so with the default User only Debug is suppressed.
         /// </summary>
         private static Category maxCategory = Category.User;
+        /// <summary>
+        /// The same kind of limit for the log file, set by -logfile.
+        /// </summary>
+        private static Category maxFileCategory = Category.User;
 
         static Logging()
         {
@@ -33,26 +49,17 @@
             {
                 string[] commandArgs = Environment.GetCommandLineArgs();
 
-                // The loop stops one short of the end because the flag needs a following value.
-                // The flag is matched case-insensitively, but the value must equal a Category name
-                // exactly, so "-LogCategory Debug" works while "debug" keeps the default.
-                for (int i = 0; i < commandArgs.Length - 1; i++)
-                {
-                    if (commandArgs[i].ToLower().Equals("-logcategory"))
-                    {
-                        if (Array.IndexOf(Enum.GetNames(typeof(Category)), commandArgs[i + 1]) < 0)
-                        {
-                            break;
-                        }
-
-                        maxCategory = (Category)Enum.Parse(typeof(Category), commandArgs[i + 1]);
-
-                        break;
-                    }
-                }
+                getCategoryArgument(commandArgs, "-logcategory", ref maxCategory);
+                bool logToFile = getCategoryArgument(commandArgs, "-logfile", ref maxFileCategory);
 
                 string logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "selraren";
                 Directory.CreateDirectory(logFilePath);
+
+                if (logToFile)
+                {
+                    openLogFile(logFilePath);
+                    deleteOldLogFiles(logFilePath);
+                }
             }
             catch
             {
@@ -95,19 +102,76 @@
 			}
         }
 
+        private static bool getCategoryArgument(string[] commandArgs, string flag, ref Category value)
+        {
+            // The loop stops one short of the end because the flag needs a following value.
+            // The flag is matched case-insensitively, but the value must equal a Category name
+            // exactly, so "-LogCategory Debug" works while "debug" leaves the value unchanged.
+            for (int i = 0; i < commandArgs.Length - 1; i++)
+            {
+                if (commandArgs[i].ToLower().Equals(flag))
+                {
+                    if (Array.IndexOf(Enum.GetNames(typeof(Category)), commandArgs[i + 1]) < 0)
+                    {
+                        return false;
+                    }
+
+                    value = (Category)Enum.Parse(typeof(Category), commandArgs[i + 1]);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		private static void Logging_WriteConsole(Category category, string message)
         {
 			Console.WriteLine(getCategoryString(category) + " " + message);
         }
 
+        private static void openLogFile(string logFilePath)
+        {
+            // Example: "run-20240305-090503-4711.log". The process id separates processes that
+            // start in the same second; the invariant culture keeps the names sortable by time.
+            string fileName = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1:yyyyMMdd-HHmmss}-{2}{3}", logFilePrefix, DateTime.Now,
+                System.Diagnostics.Process.GetCurrentProcess().Id, logFileExtension);
+
+            FileStream stream = new FileStream(Path.Combine(logFilePath, fileName),
+                FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+
+            // Nothing closes the file explicitly, so every line is flushed at once.
+            file = new System.IO.StreamWriter(stream, Encoding.UTF8);
+            file.AutoFlush = true;
+        }
+
+        private static void deleteOldLogFiles(string logFilePath)
+        {
+            string[] files = Directory.GetFiles(logFilePath, logFilePrefix + "*" + logFileExtension);
+
+            // The names start with date and time, so the oldest files come first.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            for (int i = 0; i < files.Length - maxLogFiles; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch
+                {
+                    // Probably still in use by another process; a later run tries again.
+                }
+            }
+        }
+
         private static void Logging_WriteFile(Category category, string message)
         {
             try
             {
-                if (file != null)
-                {
-                    file.WriteLine(getCategoryString(category) + " " + message);
-                }
+                // A line that cannot be written, for example on a full disk, is dropped silently.
+                file.WriteLine(getCategoryString(category) + " " + message);
             }
             catch
             {
@@ -164,7 +228,12 @@
             {
                 // Handlers run inside the lock, so they are called one at a time and messages from
                 // different threads do not interleave.
-                if(category<=maxCategory)
+
+                // The file has its own limit and can accept messages the handlers do not get.
+                bool toHandlers = category<=maxCategory;
+                bool toFile = file!=null && category<=maxFileCategory;
+
+                if(toHandlers || toFile)
                 {
                     DateTime now = DateTime.Now;
 				
@@ -172,7 +241,13 @@
 				    // hour is right-aligned in two places without a leading zero.
 				    message = string.Format("[{0,2:##}:{1,2:00}:{2,2:00},{3,3:000}] {4}",now.Hour,now.Minute,now.Second,now.Millisecond,message);
 
-				    if (Write!=null)
+				    // The file comes first, so a handler that throws cannot lose the message.
+				    if (toFile)
+				    {
+					    Logging_WriteFile(category,message);
+				    }
+
+				    if (toHandlers && Write!=null)
 				    {
 					    Write(category,message);
 				    }
